The dictionary search view has no single action for starting over. A user has to blank the text and submit an empty search to get rid of old results. Offer one clear action that also abandons a running search and keeps the chosen writing system.

The view model offers two commands today, SearchNowCommand and OpenResultCommand. The only route back to the starting state runs through the search itself: ExecuteImmediateSearchAsync calls Reset when the trimmed text has length zero. A view that wants a clear button therefore has to blank SearchText and then run a search for nothing. That is awkward during a slow search too, because an AsyncRelayCommand built without options reports that it cannot execute while its own task runs, so a button bound to SearchNowCommand is disabled just when the user wants to give up. The view model is also registered as a singleton, so old text and results probably still stand when the user comes back to the page.

I add ClearSearchCommand as a plain RelayCommand, which stays available while a search is running. Its handler empties SearchText and then calls ExecuteImmediateSearchAsync, so clearing takes the blank-text path that is already there. Repeating the cancel, version and reset steps in the handler would give two copies of an order that matters. Resetting automatically whenever the text becomes blank is another option, but it would wipe the results while someone is merely deleting a word to type a new one, so I prefer an explicit action.

With SearchText at "water", SearchNowCommand goes on to SearchAsync; with "  " the text trims to "" and Reset runs. Both stay as they are. With "water" entered, ClearSearchCommand sets the text to "" and ends in that same Reset. The blank path returns a completed task, so discarding it in a synchronous handler loses nothing. The handler does not touch SelectedWritingSystem, because a filter is a preference that should outlast one query.

A test should hold a search open in a fake service, run the clear command, then let the reply arrive, and check that the results stay empty, the text is blank, loading is off and the prompt is showing. A second one should select a writing system, clear, and find the selection unchanged. Clearing when nothing has been entered should be harmless.

@@ -54,6 +54,7 @@
         WritingSystems = new ObservableCollection<WritingSystemFilterPresentation>();
         SearchNowCommand = new AsyncRelayCommand(ExecuteImmediateSearchAsync);
         OpenResultCommand = new RelayCommand<SearchResultPresentation>(OpenResult);
+        ClearSearchCommand = new RelayCommand(ClearSearch);
     }
 
     public ObservableCollection<SearchResultPresentation> Results { get; }
@@ -61,6 +62,13 @@
 
     public IAsyncRelayCommand SearchNowCommand { get; }
     public IRelayCommand<SearchResultPresentation> OpenResultCommand { get; }
+
+    /// <summary>
+    /// Empties the search text, abandons any search in flight and returns to the search prompt.
+    /// The selected writing system is kept. Unlike SearchNowCommand, it stays available while a
+    /// search is running.
+    /// </summary>
+    public IRelayCommand ClearSearchCommand { get; }
 
     public event EventHandler<SearchNavigationRequestedEventArgs>? NavigationRequested;
 
@@ -134,6 +142,14 @@
         return SearchAsync(text, version, _searchCts.Token);
     }
 
+    private void ClearSearch()
+    {
+        SearchText = string.Empty;
+        // With blank text this cancels the search in flight, makes its version stale and calls
+        // Reset. It starts no new search, so the returned task is already complete.
+        _ = ExecuteImmediateSearchAsync();
+    }
+
     private async Task SearchAsync(
         string text,
         int version,
